On the sent messages page, checks last only as long as the page being shown. If an administrator checks a few messages, moves to another page and checks more, the delete button removes only those on the current page, and earlier checks are silently lost. Deleting a single row also clears every other check.

Checks should survive paging and single-row deletion, and the delete button should remove every message still checked, on whichever page. Because one deletion can then empty several pages, the list must afterwards land on the nearest earlier page that still has messages, not an empty one.

The delete button handler builds its ID list from nothing but messagesList.Rows, the rows of the page currently shown. It walks those rows, looks at each checkboxCol, and adds the lblMessage value of the checked ones. Nothing in that loop knows about any other page, so the set of messages that can be deleted together never exceeds one page of the grid.

The loss itself happens in the paging handler. pager_IndexChanged calls BindData and nothing else, and BindData assigns a new DataSource and binds the grid. The rows carrying the administrator's checks are replaced by fresh ones before anyone has read them. The single-row handler ends with the same BindData call, so removing one message also throws away the checks on its neighbours.

A concrete case: page index 1 shows messages 101, 102 and 103, and page index 2 shows 204 and 205. The administrator checks 102, moves to page index 2, checks 205 and presses delete. Today messagesIds holds only 205, DeleteSendedMessages receives that one ID, and the success message appears although 102 is still there. With the selection remembered, the paging handler stores 102, the delete handler adds 205, and the call receives 102 and 205.

The selection has to live somewhere between postbacks. View state suits it: it belongs to this one visit to the page, it vanishes on a fresh load, and two browser tabs do not share it. Session would mix tabs together and would keep stale checks after the administrator leaves and comes back, which is dangerous for something that feeds a delete. I store a plain long array, which view state serialises without trouble, and expose it as a list through a private property. The property hands out a new list on each read, so a change only counts once it is assigned back.

Reading the checks becomes one method, CollectSelection, which all three handlers use. For each row on the page it first removes the row's ID from the remembered list and then adds it again only if the box is checked. That order matters: it makes the current page authoritative for its own rows. If the administrator returns to page index 1 and unchecks 102, the ID leaves the list. A method that only added checked rows would remember 102 for good and delete a message the user had explicitly cleared. The same step also prevents duplicates when a page is visited twice.

The method has to run before BindData replaces the rows, so the paging handler calls it first. This relies on the posted checkbox values being loaded by the time IndexChanged fires. The delete click already depends on posted values in the same way, and IndexChanged is handled as an ordinary server event here, so that is probably fine, but it is worth confirming in a running page. It also relies on view state being enabled for this control.

After binding, the grid must show what is remembered; otherwise the next collection would read unchecked boxes and erase the selection. So BindData goes over the new rows and sets each box to whether its ID is in the list. I put this in BindData and not in the handlers because every path that replaces the rows goes through it, and a path that forgot to restore would lose checks again. On a first load the list is empty, so all boxes come out unchecked.

Single-row deletion needs a little care. If the deleted message was itself checked, its ID would otherwise stay in the list, and a later press of the delete button would send the ID of a message that no longer exists. It could even turn an empty selection into an apparent success. So the handler collects the current checks, removes the deleted ID and stores the result. With 101 and 102 both checked, deleting row 101 leaves just 102 remembered and still checked after the rebind.

The delete button empties the stored list once DeleteSendedMessages returns and before BindData runs, so the rebuilt rows are not compared against IDs that are gone. With nothing checked on any page the count is zero and the handler takes the same failure branch as today. The texts and the arguments of both messages remain as they are.

Selecting across pages breaks an assumption in BindData. The present lines step back exactly once when a page comes back empty, which fits deleting the last row of page index 3 and landing on page index 2. Suppose instead that all messages on page indexes 2 and 3 are checked and then deleted from page index 3. Stepping back once queries page index 2, which is now empty as well, and binds an empty grid even though page index 1 still has messages. The wider selection would make that outcome easy to reach, so the fallback must change together with it.

The new fallback is a loop that lowers the index until a query returns rows or index 0 has been tried. In that example it queries 3, 2 and then 1, and stops there. I considered jumping straight to the last page computed from TotalRecords, but that needs the total to be right even when the requested page is empty, and nothing here establishes that. The price of stepping is one query per empty page, which is small for an administrator working through a few pages, though a wildly large page index would be costly.

I run the loop over a local counter instead of testing query.PageIndex itself, so it ends whatever the query object does with a low value. The lower bound of 0 keeps the present behaviour when page index 1 is empty: index 0 is queried once, just as now. I do not need to settle whether indexes start at 0 or 1. The only difference at the bottom is that an empty index 0 no longer leads to a query for minus 1.

One small cost is that CollectSelection converts the label of every row and not just of the checked ones. A label that holds no number would now raise FormatException while paging or binding, where before it did so only when that row was being deleted. Since the label is the message ID for every row, I accept that over silently skipping rows. The pager still reports the index that was requested after a fallback, and I leave that alone, because the loop finds a page with rows from there again on the next request.

Tests should pin down the sequences more than the individual methods. Checking on one page, moving on and deleting should pass both IDs to the delete call; returning to a page should show its boxes checked; unchecking there should drop the ID. Deleting a single checked row should keep the other checks and forget the deleted one. A deletion that clears the last two pages should show the page before them, and an entirely empty list should still bind an empty grid without looping. I would also look at the client script in a browser, since boxes can now arrive already checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the sent messages page by page and deletes them either one row at a time or by checked
  * rows. Each message ID is read from the text of the row's lblMessage label and converted to a
- * long. After any deletion BindData reloads the current page; if that page is empty, it queries
- * the page before it.
+ * long. Checks are remembered while paging, so checked rows on other pages are deleted too. After
+ * any deletion BindData reloads the current page; if that page is empty, it steps back page by
+ * page until one has rows.
  */
 using ASPNET.WebControls;
 using Lanvoza.Comments.Components;
@@ -25,6 +26,14 @@
 
         private IButton btnDeleteSelect;
 
+        // The message IDs checked on any page, kept in view state between postbacks. Each read
+        // returns a new list, so changes count only once they are assigned back.
+        private List<long> SelectedIds
+        {
+            get { return new List<long>((long[])ViewState["SelectedMessageIds"] ?? new long[0]); }
+            set { ViewState["SelectedMessageIds"] = value.ToArray(); }
+        }
+
         protected override void AttachChildControls()
         {
             messagesList = FindControl("messagesList") as Grid;
@@ -42,7 +51,7 @@
             if (!Page.IsPostBack)
             {
                 // Binding only on first load keeps the checkbox states from view state for
-                // btnDeleteSelect_Click on postback.
+                // CollectSelection on postback.
                 BindData();
             }
 
@@ -56,33 +65,27 @@
             if (lblMessage != null)
             {
                 // Convert.ToInt64 throws FormatException if the label does not hold a number.
-                Notices.DeleteSendedMessage(Convert.ToInt64(lblMessage.Text));
+                long messageId = Convert.ToInt64(lblMessage.Text);
+                Notices.DeleteSendedMessage(messageId);
+                // The other checks are kept, but the deleted message must not stay selected.
+                List<long> selected = CollectSelection();
+                selected.Remove(messageId);
+                SelectedIds = selected;
             }
             BindData();
         }
 
         private void btnDeleteSelect_Click(object sender, EventArgs e)
         {
-            // The IDs of all checked rows are collected and deleted in one
+            // The IDs of all checked rows, on this page and on the others, are deleted in one
             // Notices.DeleteSendedMessages call.
-            IList<long> messagesIds = new List<long>();
-            foreach (GridViewRow row in messagesList.Rows)
-            {
-                CheckBox rememberMe = (CheckBox)row.FindControl("checkboxCol");
-                if (rememberMe != null && rememberMe.Checked)
-                {
-                    Label lblMessage = (Label)row.FindControl("lblMessage");
-                    if (lblMessage != null)
-                    {
-                        messagesIds.Add(Convert.ToInt64(lblMessage.Text));
-                    }
-                }
-            }
+            IList<long> messagesIds = CollectSelection();
 
             // With no checked rows nothing is deleted and an error message is shown.
             if (messagesIds.Count > 0)
             {
                 Notices.DeleteSendedMessages(messagesIds);
+                SelectedIds = new List<long>();
                 BindData();
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("SendedMessages", "IDS_Message_DeleteSuccess"), true);
             }
@@ -94,7 +97,32 @@
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            CollectSelection();
             BindData();
+        }
+
+        // Brings the remembered IDs in line with the checkboxes of the page shown and returns
+        // them. It must run before BindData replaces the rows.
+        private List<long> CollectSelection()
+        {
+            List<long> selected = SelectedIds;
+            foreach (GridViewRow row in messagesList.Rows)
+            {
+                CheckBox checkbox = (CheckBox)row.FindControl("checkboxCol");
+                Label lblMessage = (Label)row.FindControl("lblMessage");
+                if (checkbox != null && lblMessage != null)
+                {
+                    // Removing first drops rows that were unchecked and avoids duplicates.
+                    long messageId = Convert.ToInt64(lblMessage.Text);
+                    selected.Remove(messageId);
+                    if (checkbox.Checked)
+                    {
+                        selected.Add(messageId);
+                    }
+                }
+            }
+            SelectedIds = selected;
+            return selected;
         }
 
         private void BindData()
@@ -107,19 +135,26 @@
             // pager.
             pager.PageSize = query.PageSize;
             DbQueryResult result = Notices.GetSendedMessages(query);
-            // After the last row of a page is deleted, the page comes back empty, so the previous
-            // page is queried: deleting the only row on page index 3 shows page index 2.
-            if (result.Data.Rows.Count > 0)
+            // One deletion can empty several pages, so earlier pages are queried until one has
+            // rows: deleting all rows on page indexes 2 and 3 shows page index 1.
+            for (int page = query.PageIndex - 1; result.Data.Rows.Count == 0 && page >= 0; page--)
             {
-                messagesList.DataSource = result.Data;
+                query.PageIndex = page;
+                result = Notices.GetSendedMessages(query);
             }
-            else
+            messagesList.DataSource = result.Data;
+            messagesList.DataBind();
+            // The new rows start unchecked, so the remembered checks are put back.
+            List<long> selected = SelectedIds;
+            foreach (GridViewRow row in messagesList.Rows)
             {
-                query.PageIndex = query.PageIndex - 1;
-                result = Notices.GetSendedMessages(query);
-                messagesList.DataSource = result.Data;
+                CheckBox checkbox = (CheckBox)row.FindControl("checkboxCol");
+                Label lblMessage = (Label)row.FindControl("lblMessage");
+                if (checkbox != null && lblMessage != null)
+                {
+                    checkbox.Checked = selected.Contains(Convert.ToInt64(lblMessage.Text));
+                }
             }
-            messagesList.DataBind();
             // The total comes from whichever query filled the grid, and it is given to both the
             // pager and the grid.
             pager.TotalRecords = messagesList.TotalRecords = result.TotalRecords;
